When the server refuses an exp-item training request, the player sees an error, but the hero keeps the level and experience that were predicted before the reply. A refused request should leave the hero as it was before the prediction, so the screens don't show progress the server never granted.

CanTrainHero writes its guess straight into HeroProxy when the player is outside the new-hand flow, before the server has agreed to anything. The use-exp-item reply corrects that guess only in the L2C_SUCCESS case, where SetLevel and SetExp take the server's values. The default case shows the error text and breaks, so the guess stays. Take a hero at level 3 with 50 exp whose prediction comes out as level 5 with 30 exp. Today a refusal leaves it at level 5 with 30; with the change it goes back to level 3 with 50.

The old values have to be kept on the client, because the success case is the only one that reads newLevel and newExp, and I can't assume a refusal fills them in. Even heroId may be unset there, so I remember the HeroInfo itself and use its guid for the rollback. Holding back the prediction until the reply would also fix this, but it would lose the immediate feedback the prediction exists to give.

Which values to keep needs care. The training screen calls CanTrainHero with an item's exp and RequestTrainHero with a count, so several predictions probably come before one request. Saving on every call would restore a half-predicted state: if the guesses go from 3 with 50 to 5 with 30 and then to 6 with 10, a refusal must return to 3 with 50, not 5 with 30. So the values are saved only when nothing is pending or the hero differs. Any reply clears them, since by then HeroProxy holds either server values or the restored ones. Predictions for two heroes with both replies outstanding would keep only the later hero's values; the mask view probably prevents that, but it should be checked.

In the new-hand flow the prediction is not written, so nothing is saved and a refusal only shows the error as before. The item count shown by the view is not rolled back here. Tests should pin down a refusal after one prediction, a refusal after several, a success followed by a new prediction and a refusal, and a refusal with nothing saved.

@@ -33,6 +33,14 @@
         /// </summary>
         public static HeroController instance;
 
+        /// <summary>
+        /// Hero whose predicted training result still awaits a reply, with the level and experience
+        /// it had before the first prediction.
+        /// </summary>
+        private HeroInfo trainHero;
+        private uint trainLevel;
+        private uint trainExp;
+
         #region method
 
         /// <summary>
@@ -247,10 +255,16 @@
             this.SetMaxLevelUp(heroInfo, exp, out updateLevel, out updateExp);
 
             // During the new-hand flow the predicted level and experience are not written. Outside
-            // it they are written at once and later overwritten by the values in the use-exp-item
-            // reply.
+            // it they are written at once; the use-exp-item reply later overwrites them with the
+            // server values, or restores the values saved here if the request is refused.
             if (!NewHandProxy.instance.InNewHand)
             {
+                if (trainHero == null || trainHero.guid != heroInfo.guid)
+                {
+                    trainHero = heroInfo;
+                    trainLevel = heroInfo.level;
+                    trainExp = heroInfo.exp;
+                }
                 HeroProxy.instance.SetLevel(heroInfo.guid, (UInt16) updateLevel);
                 HeroProxy.instance.SetExp(heroInfo.guid, updateExp);
             }
@@ -321,10 +335,16 @@
                     HeroProxy.instance.SetExp(data.heroId, data.newExp);
                     break;
                 default:
-                    Alert.FlyWordErr(GameBase.Language.Language.GetLanguageById(data.ret));
-                    break;
-            }
-
+                    if (trainHero != null)
+                    {
+                        HeroProxy.instance.SetLevel(trainHero.guid, (UInt16) trainLevel);
+                        HeroProxy.instance.SetExp(trainHero.guid, trainExp);
+                    }
+                    Alert.FlyWordErr(GameBase.Language.Language.GetLanguageById(data.ret));
+                    break;
+            }
+
+            trainHero = null;
             Alert.HideMaskView();
             return true;
 
